The save button in the status menu always reads the same, whichever display type is selected. Someone about to write a status result to a file has to look back at the selection button to know which one is meant, and a wrong pick only shows once the file is opened. Once a display type has been chosen, the save button should name it next to its usual text, in the current language, and follow later selections and language changes. While nothing has been chosen, the button keeps its present text. Choosing a type must still work as it does today.

The save button gets its text in one place only, UpdateLanguages, where its Header is set to the SaveToFile resource string. MenuDisplayTypeValueChangedEvent passes the chosen type to the controller and touches nothing else. So the menu knows the chosen type at the moment it is picked, but the button that acts on it never mentions it. That is the gap: two controls that belong together, with only one of them showing the state that matters to both.

Take a resource set where SaveToFile reads "Save to file" and SoftwareInfo reads "Software information". When the user picks the third label, the event carries 2, the controller receives (StatusDisplayType)2, and the save button still says "Save to file". With the new behaviour the same event stores the same enum value and the button then reads "Save to file (Software information)". If the user goes on to pick index 0, the bracketed part changes to the InstrumentInfo label.

To name the type after a language change I have to remember it, because UpdateLanguages receives no index. I keep the last chosen index in a private field that starts at -1, the value the handler already treats as "nothing chosen". Since that number now has two uses, the start value and the test in the handler, it gets a name. I store the index and not the label text, because a stored label would stay in the old language after a switch.

I could ask the controller for its DisplayType instead of remembering anything here. I decide against that. The lines here only ever assign that property, and whatever it holds before the first selection is probably a default enum value. Reading it would make the button claim a type before the user has picked one. An index that starts at "nothing chosen" keeps that state separate from index 0, which is a real choice, namely InstrumentInfo.

The handler keeps its rule: -1 is ignored, and every other index is cast and stored on the controller. I turn the condition into an early return because more than one statement now depends on it. The order inside matters a little. The controller is assigned first, and only then do I remember the index and refresh the header. If that assignment throws, the button does not advertise a type that the controller never accepted.

In UpdateLanguages the header refresh moves to the end, after UpdateItems has been given the new labels. Replacing the items may well make the selection button raise its value event. If it reports -1 on the way, the handler ignores it and the remembered type survives, which matches the controller, since that is not told about -1 either. If it reports a real index, the handler stores it and the final refresh uses it. Either way, the last header written is built from the latest remembered index and from strings read after the switch.

For the label I reuse GetDisplayTypes and index into its result. A second mapping from index to resource key would be a few lookups cheaper, but it would create another list whose order has to match the enum, and the existing comments already warn about that coupling. Reading four strings on a click or a language change is negligible. I extend the comment on the order so that whoever rearranges the labels knows the save button depends on it as well.

The handler lets through any index other than -1, so the lookup has to cope with values that have no label. Something like 4 or -2 is still cast and stored on the controller exactly as now, and I do not want a new exception from a piece of display text. The lookup therefore checks both bounds and returns null when there is no label. The header then falls back to the plain SaveToFile text. The same fallback covers a translation that is missing or empty, where the button would otherwise show an empty pair of brackets.

The combined text uses a small format constant, "{0} ({1})". A dedicated resource string would let translators choose the word order, but it needs an entry in every language and cannot be done from this class alone. Brackets after the save label read acceptably in most languages, and both parts are already translated. The combined text is longer, so it still has to be checked that the button has room for it in the more verbose languages.

For the rest of the program little changes. StatusWindowMenuController creates this menu with a parameterless constructor and reads DisplayTypeMenu from it, and both stay as they are. GetDisplayTypes returns the same labels in the same order. The one difference a caller can notice is the Header of the save button after a selection. I would still search for code that compares that header with the SaveToFile string, though it is unlikely, as the button press is probably recognised by the control and not by its text.

The header is only honest if the file really contains the result for the stored DisplayType. The name and the role of the controller suggest that it does, but how the controller picks what it writes is worth confirming. Should it write something else, the mismatch would already exist today between the selection button and the file, and this text would merely make it easier to notice.

A test should pin down the visible states. After the first UpdateLanguages with nothing selected, the header equals the SaveToFile string. After index 2 it also contains the SoftwareInfo label, and after a following -1 it is unchanged. After a language switch both parts are in the new language and still name the same type. An index of 4 gives the plain header without throwing. Alongside these, the test should assert that the controller receives the cast value for index 2 and nothing for -1, so that the original job of the handler stays covered.

@@ -2,8 +2,9 @@
  * Builds the status collapsible menu from a selection button, which chooses among four localized
  * display types, and a save-to-file action button. Choosing a type casts its index to
  * StatusDisplayType and stores it on the status window through StatusWindowMenuController.
- * Pressing save asks the same controller to write the result to a file. UpdateLanguages re-reads
- * the four labels so the selection button follows a language change.
+ * Once a type has been chosen, the save button names it next to its own label. Pressing save asks
+ * the same controller to write the result to a file. UpdateLanguages re-reads the four labels so
+ * that the selection button and the type named on the save button both follow a language change.
  */
 using System.Diagnostics.CodeAnalysis;
 using ZENDARO.Gui.Common.Menus;
@@ -24,6 +25,17 @@
 
         private MenuButton _menuSaveToFile;
         private NSelectionButton _menuDisplayType;
+
+        // Index that stands for "no display type chosen".
+        private const int NoDisplayTypeIndex = -1;
+
+        // Header of the save button once a display type is chosen: {0} is the save label, {1} the
+        // label of the display type.
+        private const string SaveHeaderFormat = "{0} ({1})";
+
+        // Last display type handed to the controller. The index is kept instead of the label, so
+        // that the label can be read again after a language change.
+        private int _selectedDisplayTypeIndex = NoDisplayTypeIndex;
 
         public IButton DisplayTypeMenu
         {
@@ -62,11 +74,18 @@
 
         void MenuDisplayTypeValueChangedEvent(object sender, OneParamEventArg<int> e)
         {
-            // -1 is ignored. Other indexes map straight to the enum, so the array order in
-            // GetDisplayTypes must match the enum values. Example: picking the third label gives
-            // 2, which is stored as (StatusDisplayType)2.
-            if (e.Arg1 != -1)
-                ((StatusWindowMenuController)MenuCtrl).DisplayType = (StatusDisplayType)e.Arg1;
+            // -1 is ignored and leaves the last chosen type in place, also on the save button.
+            if (e.Arg1 == NoDisplayTypeIndex)
+                return;
+
+            // Other indexes map straight to the enum, so the array order in GetDisplayTypes must
+            // match the enum values. Example: picking the third label gives 2, which is stored as
+            // (StatusDisplayType)2.
+            ((StatusWindowMenuController)MenuCtrl).DisplayType = (StatusDisplayType)e.Arg1;
+
+            // The controller has taken the type by now, so the save button may name it.
+            _selectedDisplayTypeIndex = e.Arg1;
+            UpdateSaveToFileHeader();
         }
 
 
@@ -75,16 +94,19 @@
             base.UpdateLanguages();
 
             Header = ResourceManager.Instance.GetString("Status");
-            _menuSaveToFile.Header = ResourceManager.Instance.GetString("SaveToFile");
             // Labels are rebuilt in the same order, so existing indexes still point at the same
             // display type.
             _menuDisplayType.UpdateItems = GetDisplayTypes();
+            // Done last, so that the header reflects any selection reported while the items were
+            // replaced.
+            UpdateSaveToFileHeader();
         }
 
         public string[] GetDisplayTypes()
         {
             // This order sets the index the selection button reports: 0 InstrumentInfo, 1
-            // HardwareInfo, 2 SoftwareInfo, 3 ConnectivityInfo.
+            // HardwareInfo, 2 SoftwareInfo, 3 ConnectivityInfo. The save button looks up the label
+            // of the chosen type by the same index.
             var displayTypes =
                 new string[]
                     {
@@ -95,6 +117,34 @@
                     };
 
             return displayTypes;
+        }
+
+        /// <summary>
+        /// write the save label on the save button, followed by the chosen display type if any
+        /// </summary>
+        private void UpdateSaveToFileHeader()
+        {
+            var saveLabel = ResourceManager.Instance.GetString("SaveToFile");
+            var displayTypeLabel = GetSelectedDisplayTypeLabel();
+
+            // Without a label to name, the button shows the save label alone.
+            _menuSaveToFile.Header = string.IsNullOrEmpty(displayTypeLabel)
+                                         ? saveLabel
+                                         : string.Format(SaveHeaderFormat, saveLabel, displayTypeLabel);
+        }
+
+        /// <summary>
+        /// get the localized label of the chosen display type, or null if there is none
+        /// </summary>
+        private string GetSelectedDisplayTypeLabel()
+        {
+            var displayTypes = GetDisplayTypes();
+
+            // Covers "no display type chosen" as well as an index that has no label.
+            if (_selectedDisplayTypeIndex < 0 || _selectedDisplayTypeIndex >= displayTypes.Length)
+                return null;
+
+            return displayTypes[_selectedDisplayTypeIndex];
         }
 
         protected override void menuButton_StateChangedEvent(object sender, TwoParamEventArgs<ButtonType, ButtonState> e)
